Replacing a batch of machines can leave the player's inventory with the wrong contents. If a replacement fails to build, the player is still credited with everything the old machine would have returned, although nothing was swapped. When earlier swaps in the batch give back the very item a later swap needs, that later machine is skipped for lack of resources, and the more was given back, the likelier the skip. Returned items may also go into the inventory before the used ones leave it. Only completed swaps should count, returned items should cover later swaps, and used items should leave first.

The host keeps one running balance per resource in `resChanges` for the whole batch: positive means the swaps give something back, negative means they use it up. The idea is sound and I want to keep it. The trouble is in when the balance is written, how it is read for the affordability check, and in which order it is finally applied to the inventory.

The first fault is timing. The old machine's resources from `GetAllResourcesOnDeconstruct` go straight into `resChanges`, then `BuildReplace` runs, and only then does the code test `replacementMachine.IsValid()`. On an invalid result it moves on with `continue`, but the credit is already in the shared balance and nothing takes it back. Say the old machine gives back one of resource 10 and five of resource 40. Today a failed build leaves 1 and 5 in `resChanges`, and the settlement adds both to the inventory. The machine is not recorded as replaced either, so the player gains items for a swap that did not take place.

I can't simply move the collection below the validity test. The old machine is looked up by its instance id, and once the replacement stands that reference is probably gone or stale. So the reading has to stay ahead of `BuildReplace`, and only its effect should wait. I'll gather the figures in a dictionary local to this one swap, `swapChanges`, take the new machine's resources off that same dictionary, and merge it into `resChanges` once both halves are known. In the example above the failed build then drops its local figures and the shared balance gets neither the 1 nor the 5.

The alternative is to leave the early credit and undo it in the failure branch. That needs a second walk over the same resources after a build attempt, or a saved copy of them, and a saved copy is just the local dictionary with more steps. Merging on success also means any later bail-out placed between the two steps is harmless by default.

The second fault is the `Mathf.Abs` in the check. For a zero or negative balance it is correct: at -2, two units are already spoken for, and the third swap asks the inventory for 3. For a positive balance the sign is lost. If earlier swaps gave back 3 of the wanted item and the inventory holds 2, the present check asks for 4 and skips the machine, although the swap needs nothing from the inventory at all.

The number actually needed is one minus the balance. At -2 that is 3, exactly as today; at 0 it is 1, also as today; at +3 it is -2, which means the returned items already cover it. I'll only ask `HasResources` when the figure is above zero, because I don't want to rely on how it treats zero or negative amounts. The exemption for swaps where the old and new resource ids are equal stays in front of it.

I considered letting the current machine's own returned items count towards its own cost too, and I'm leaving that out. Contents may well carry over into the replacement, in which case they show up once as returned and once as used and cancel out, so counting them before the build could approve a swap the player cannot pay for. The balance from earlier swaps has no such doubt, since with the merge it only holds completed swaps with both sides counted.

The third point is settlement. One pass over `resChanges` adds and removes in whatever order the dictionary yields, so returned items can be added while the used ones still occupy their slots. In a nearly full inventory that probably costs the player room they are about to have; what `AddResources` does when space runs out still has to be checked. Taking everything negative out first and adding afterwards removes the question. Each resource id has a single net figure, so no removal ever depends on an addition, and the slots reported back are still exactly the positive entries.

One assumption needs confirming: that a failed `BuildReplace` leaves the old machine standing. The present code points that way, since it carries on without recording the machine as replaced. If the old machine could vanish on failure, returning its items would be right, but that would be a separate problem in the build step and not something to paper over with a credit here. The relay calls `ProcessOnHost` with just the sender and `ReplaceTool` constructs the action itself; neither the signature nor the `info` payload needs to change for any of this.

Tests should pin four things. A batch whose only build fails leaves the inventory untouched and reports no slots. A balance of +3 with 2 in stock lets the next swap through, while a balance of -2 with 2 in stock still skips it. A batch mixing one failed and one successful swap settles only the successful one. With a full inventory where the used items free a slot, the returned items end up in it.

@@ -74,30 +74,39 @@
             if (!resChanges.ContainsKey(swapIn.uniqueId))
                 resChanges.Add(swapIn.uniqueId, 0);
 
-            // We need enough resources for each machine we replace with, the resources changes are just an easy
-            // way for us to track how many resources we'd need in total
+            // We need enough resources for each machine we replace with. A negative change is what earlier swaps
+            // already use up, a positive one is what they give back, which covers this machine before the
+            // inventory has to
+            int neededFromInventory = 1 - resChanges[swapIn.uniqueId];
             if (swapOutInfo.uniqueId != swapIn.uniqueId
-                && !inv.HasResources(swapIn, Mathf.Abs(resChanges[swapIn.uniqueId]) + 1))
+                && neededFromInventory > 0
+                && !inv.HasResources(swapIn, neededFromInventory))
                 continue;
 
-
-            // Add the resources for the current machine to delta that we'd get after replacement
+            // Collect what this swap alone changes, starting with the resources we'd get for the current machine.
+            // They have to be read before the replacement is built, but only count once that has succeeded
+            var swapChanges = new Dictionary<int, int>();
             MachineManager.instance.GetRefFromId(toSwapOut.instanceId, out IMachineInstanceRef oldMachineRef);
             foreach (var res in oldMachineRef.GetAllResourcesOnDeconstruct())
             {
-                AddToDictionary(resChanges, res.id, res.count);
+                AddToDictionary(swapChanges, res.id, res.count);
             }
 
             var replacementMachine = toSwapOut.MyBuilderInfo.BuildReplace(toSwapOut, swapIn, 0, swapOut.VariationIndex);
 
-            // Subtract the resources for the replacement machine from the delta
+            // Nothing was swapped, so the resources collected for this machine must not reach the delta
             if (!replacementMachine.IsValid()) continue;
+
+            // Subtract the resources for the replacement machine
 
             MachineManager.instance.GetRefFromId(replacementMachine.instanceId, out IMachineInstanceRef newMachineRef);
             foreach (var res in newMachineRef.GetAllResourcesOnDeconstruct())
             {
-                AddToDictionary(resChanges, res.id, -res.count);
+                AddToDictionary(swapChanges, res.id, -res.count);
             }
+
+            // The swap is complete, so it now counts towards the delta of the whole batch
+            MergeIntoDictionary(resChanges, swapChanges);
 
             machinesToReplace.Add(new ReplaceInfo.ClientChangeInfo()
             {
@@ -106,6 +115,15 @@
                 newMachineResourceID = swapIn.uniqueId,
                 newMachineVariationIndex = swapOut.VariationIndex,
             });
+        }
+
+        // Resources removed. This goes first, so that the space it frees is there for the resources we add
+        foreach (var (resid, count) in resChanges)
+        {
+            if (count < 0)
+            {
+                inv.TryRemoveResources(resid, -count);
+            }
         }
 
         var inventorySlots = new List<NetworkInventorySlot>();
@@ -121,11 +139,6 @@
                     quantity = count,
                 });
             }
-            else if (count < 0)
-            {
-                // Resources removed
-                inv.TryRemoveResources(resid, -count);
-            }
         }
 
         NetworkMessageRelay.instance.ReplaceResponse(sender, inventorySlots.ToArray());
@@ -134,6 +147,14 @@
         NetworkMessageRelay.instance.Replace(info);
 
         return true;
+    }
+
+    private void MergeIntoDictionary(Dictionary<int, int> dictionary, Dictionary<int, int> changes)
+    {
+        foreach (var (key, count) in changes)
+        {
+            AddToDictionary(dictionary, key, count);
+        }
     }
 
     private void AddToDictionary(Dictionary<int, int> dictionary, int key, int count)
